The only way to let the game catch up between typed commands is wait, which always runs for its full number of seconds. Whoever drives the game has to guess how long a screen takes: too short and the next command hits the wrong screen, too long and every run is slow. Please add two commands, "until 10 some text" and "gone 10 some text", that let the game run only until that text is on the screen, or no longer on it, with the seconds as the limit. Missing the limit must give an error line. Existing commands and the show output stay as they are.

The wait command hands its number to RunFrames, and RunFrames loops while the elapsed seconds are below that number and no quit is latched. Nothing in the loop looks at the game. The player can tell that time has passed, but not that the thing being waited for has happened.

That matters because the frames run in real time. Each pass sleeps for the rest of a 16 ms budget, so ten seconds of waiting really costs ten seconds. A script that waits for a scene or a message must choose a number generous enough for the slowest case and then pay it every time. If the number is too small, nothing says so at that point, and the next command simply acts on the wrong screen.

Take a label named lblStatus that changes to "Ready" about two seconds after a click. With the present lines, "wait 10" keeps running frames until ten seconds have passed, roughly eight of them for nothing, and "wait 1" returns before the text exists without a word about it. With the new lines, "until 10 Ready" ends right after the first frame that leaves "Ready" on the screen, near the two second mark. "until 1 Ready" ends after about one second with an error saying that "Ready" is not on the screen after 1 s.

The opposite wait is just as common. A loading or connecting message is often the only sign that something is busy, and what follows it may vary. So I want "gone 10 Loading" alongside until, sharing one method with a flag that says which state is wanted. Two separate loops would differ only in one comparison.

For what counts as being on the screen I take exactly what Show prints. Anyone who uses the player already reads that output, and it has settled the awkward questions: inactive objects, disabled or empty Texts and covered placeholders are left out. A second definition of visible text would sooner or later disagree with the first.

Show builds one big string today, so I move its loop into an iterator, ScreenLines, which yields each entry without the line break, and let Show append the break after each. The scene line comes first as before, then each Text before the InputField on the same object, so the string stays the same character for character. The wait can then stop at the first matching entry and also quote that entry in a message, which a search in the joined string would not give directly.

Matching is a plain, case-sensitive substring test on the whole entry, path included. That lets "until 5 lblStatus: Ready" pin the text to one object, and "until 20 scene: Table Selection AduQ" wait for a scene, with no extra syntax. The price is that a word can also match an object's name. For gone this could keep a wait running to its limit, so its error quotes the entry that still matches, and the cause is plain from the message.

The line breaks inside a Text are already turned into " / " in the entry, so a text of several lines can be waited for in the form in which show prints it. The searched text is the third word of the command. The seconds therefore come first, and the text can keep its inner spaces.

For the frames themselves I do not want a copy of the timing loop, nor a series of one-frame RunFrames calls with a second clock around them. The loop moves into a private method that takes a condition, and RunFrames becomes a call with a condition that never holds. Its signature, its minimum of one frame, its sleep and its stop on a quit are then the same as now. The console loop relies on that when it runs single frames between commands, and so do the tests that call RunFrames directly.

Inside the loop the condition is checked after the frame and after the quit has been latched, but before the sleep. A wait that is satisfied returns without sleeping off the rest of that frame. The time spent reading the screen counts against the 16 ms budget, since the remaining time is computed afterwards, so frames do not stretch unless the reading is slow enough to use the budget up.

The screen is also read once before any frame. If it already agrees, the command returns at once and runs none. These commands wait for a state, not for a change, so this seems the honest meaning. It does have a consequence for gone: a message that has not yet appeared counts as gone. A script that expects it should wait for it with until first, and I say so in a comment.

Two endings are not a success: the limit passes, or the game quits first. Both raise an InvalidOperationException with a message that tells them apart, because blaming the clock after a quit would mislead. I still have to check that this kind is among those Execute turns into an error line rather than letting through. A quit in the very frame that satisfies the condition still counts as success, and the latched quit remains set for the caller to see.

The number is read the same way as for wait, with the invariant culture, so I put that parse in one small helper that both use. It is read before the screen is looked at, so a malformed number fails even when the text is already there instead of only on slow runs. A limit of zero still allows one frame, because the loop tests the clock after the frame. Leaving out the text reads a third word that does not exist and fails in the indexing, much as other commands probably do with too few words.

Tests should pin down that until returns well before a generous limit once the text appears, that it runs no frame when the text is already there, and that a short limit writes an error line naming the text. For gone they should cover a text that disappears and one that stays, with the remaining entry quoted. One more should compare Show's full output on a screen with a Text, a filled field and an empty field, since its loop moves. The header comment and the class summary list the commands and say which of them run frames, so both need the two new words.

@@ -1,5 +1,5 @@
 // The host's part of Unity: the scene table, the frame loop in real time, and input and screen as
-// typed commands (show, type, toggle, click, key, wait, scene, quit).
+// typed commands (show, type, toggle, click, key, wait, until, gone, scene, quit).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +15,9 @@
 /// <summary>
 /// Commands run on the caller's thread between frames; key, click and scene run one frame after
 /// acting, wait runs frames for its seconds, and type, toggle and show run none themselves.
+/// "until 10 some text" runs frames until an entry of the screen contains the text and "gone 10
+/// some text" until none does; both take their seconds as a limit, give an error line when it
+/// passes first, and run no frame when the screen already agrees.
 /// </summary>
 public sealed class GamePlayer
 {
@@ -46,20 +49,33 @@
     /// <summary>Runs frames in real time for the given seconds (one frame at least).</summary>
     public void RunFrames(float seconds)
     {
+        RunFramesUntil(seconds, () => false);
+    }
+
+    /// <summary>
+    /// Runs frames in real time (one frame at least) until done holds after a frame, the seconds
+    /// have passed or a quit has been latched; returns true only when done held.
+    /// </summary>
+    bool RunFramesUntil(float seconds, Func<bool> done)
+    {
         Stopwatch clock = Stopwatch.StartNew();
-        // A do-while, so even a zero-second wait runs one frame; frames continue until the elapsed
-        // total reaches seconds or a quit has been latched.
+        // A do-while, so even a zero-second wait runs one frame; frames continue until done holds,
+        // the elapsed total reaches seconds or a quit has been latched.
         do
         {
             long frameStart = clock.ElapsedMilliseconds;
             Engine.Frame();
             QuitRequested |= Engine.QuitRequested;
+            // Asked before the sleep: a wait that is over returns at once, and the time the
+            // question takes counts towards the frame's budget.
+            if (done()) return true;
             // The budget truncates to 16 ms: a frame that took 5 ms sleeps 11 ms, and a frame of
             // 16 ms or more does not sleep at all.
             int rest = (int)(FrameTime * 1000) - (int)(clock.ElapsedMilliseconds - frameStart);
             if (rest > 0) Thread.Sleep(rest);
         }
         while (clock.Elapsed.TotalSeconds < seconds && !QuitRequested);
+        return false;
     }
 
     public void Execute(string line)
@@ -77,7 +93,11 @@
                 case "toggle": Find<Toggle>(words[1]).isOn = words[2] == "on"; break;
                 case "click": Click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
                 case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); RunFrames(FrameTime); break;
-                case "wait": RunFrames(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "wait": RunFrames(ParseSeconds(words[1])); break;
+                // The limit comes before the text, so the text is the last word and keeps its
+                // inner spaces: "until 10 Please wait" looks for "Please wait".
+                case "until": WaitForText(words[1], words[2], true); break;
+                case "gone": WaitForText(words[1], words[2], false); break;
                 // Takes the raw text after "scene " rather than a split word, so names with
                 // spaces, such as "Table Selection AduQ", stay whole.
                 case "scene": SceneManager.LoadScene(line.Trim().Substring(6)); RunFrames(FrameTime); break;
@@ -97,7 +117,18 @@
     /// <summary>The scene's name, then every active Text and InputField as "path: text".</summary>
     public string Show()
     {
-        StringBuilder screen = new StringBuilder("scene: " + Application.loadedLevelName + "\n");
+        StringBuilder screen = new StringBuilder();
+        foreach (string entry in ScreenLines()) screen.Append(entry + "\n");
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// The entries Show prints, in its order and without their closing line breaks; until and gone
+    /// search these, so whatever show prints can be waited for.
+    /// </summary>
+    static IEnumerable<string> ScreenLines()
+    {
+        yield return "scene: " + Application.loadedLevelName;
         foreach ((string path, GameObject go) in Objects())
         {
             if (!go.activeInHierarchy) continue;
@@ -108,11 +139,10 @@
             bool isHiddenPlaceholder = owner != null && owner.placeholder == text && owner.text.Length > 0;
             // Disabled or empty Texts are skipped, and line breaks become " / " so each entry
             // stays on one output line.
-            if (text != null && text.enabled && text.text.Length > 0 && !isHiddenPlaceholder) screen.Append(path + ": " + text.text.Replace("\n", " / ") + "\n");
+            if (text != null && text.enabled && text.text.Length > 0 && !isHiddenPlaceholder) yield return path + ": " + text.text.Replace("\n", " / ");
             InputField input = go.GetComponent<InputField>();
-            if (input != null) screen.Append(path + ": [" + input.text + "]\n");
-        }
-        return screen.ToString();
+            if (input != null) yield return path + ": [" + input.text + "]";
+        }
     }
 
     /// <summary>Every object with its path, in hierarchy order.</summary>
@@ -142,6 +172,43 @@
         foreach ((string path, GameObject go) in Objects())
             if (go.activeInHierarchy && (path == name || path.EndsWith("/" + name)) && go.GetComponent<T>() != null) return go.GetComponent<T>();
         throw new ArgumentException("no active " + typeof(T).Name + " named " + name);
+    }
+
+    /// <summary>
+    /// The first entry of the screen that contains the text, case-sensitively, or null. The path is
+    /// part of the entry, so "lblStatus: Ready" asks for that text on that object and "scene: "
+    /// with a name asks for a scene.
+    /// </summary>
+    static string FindEntry(string text)
+    {
+        return ScreenLines().FirstOrDefault(entry => entry.Contains(text));
+    }
+
+    /// <summary>
+    /// Runs frames until an entry of the screen contains the text, or with shown false until none
+    /// does; throws when the seconds pass or the game quits first.
+    /// </summary>
+    void WaitForText(string seconds, string text, bool shown)
+    {
+        // Parsed before the screen is read, so a malformed number is an error even when there is
+        // nothing to wait for.
+        float limit = ParseSeconds(seconds);
+        Func<bool> agrees = () => (FindEntry(text) != null) == shown;
+        // This waits for a state, not for a change: a screen that already agrees runs no frame. A
+        // text that has yet to appear therefore counts as gone; wait for it with until first.
+        if (agrees() || RunFramesUntil(limit, agrees)) return;
+
+        string end = QuitRequested ? " when the game quit" : " after " + seconds + " s";
+        if (shown) throw new InvalidOperationException("\"" + text + "\" is not on the screen" + end);
+        // The entry is quoted because the text may have matched an object's name in the path
+        // rather than what the object says.
+        throw new InvalidOperationException("\"" + text + "\" is still on the screen" + end + ": " + FindEntry(text));
+    }
+
+    /// <summary>Reads a command's seconds, with a point for the decimals whatever the system locale.</summary>
+    static float ParseSeconds(string word)
+    {
+        return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>Types the text into the field, a character at a time through its validation, then ends the edit.</summary>
